History entries can only be sorted by their text today. Comparing two of them looks at their string form and never at when the change happened, so a sorted history does not read as a timeline. Callers should be able to sort entries by history date, oldest first or newest first, with a ready-made order for each direction. Entries with no history date must not break the sort and should come last in both directions, and entries with equal dates should fall back to the existing text order. Default sorting must stay exactly as it is.

A history entry is above all a record of when something happened, yet the only ordering this class offers is the one in IComparable.CompareTo. For any IDbHistoryList argument it returns this.ToString().CompareTo(obj.ToString()), and the comment there says outright that neither ids nor dates take part. Anyone who sorts entries with the default comparison gets them in alphabetical order, and whoever wants a timeline has to write a comparison of their own.

Two entries show the gap. Let A be dated 3 May with the text "Renamed", and B be dated 7 May with the text "Created". Under the present lines A compared with B gives a positive number, because "Renamed" sorts after "Created", so B comes first although it is the later event. With other texts the result would flip while the dates stayed the same. The date simply has no influence on the outcome.

The most direct idea is to make CompareTo itself go by date, but I reject it. Whatever sorts these records without naming an order relies on the text order now, probably including lists shown to users, and that would change silently. The request is for an extra choice, so the default comparison has to return the same results as before, and its ArgumentException for foreign objects stays where it is.

A switch on the record that tells CompareTo which order to use is no better. The two sides of a comparison could then disagree about the order, and a sort needs one consistent rule for the whole list. The order belongs to the sort rather than to the entry, and in .NET that means a comparer object. I offer two shared ones as static members beside MetaData, OldestFirst and NewestFirst.

I derive the comparer from Comparer<IDbHistoryList> instead of implementing only the generic interface. The base class also supplies the untyped IComparer, so the same object works with a generic list and with older collections such as ArrayList. That suits a class whose own comparison is the untyped IComparable. The cost is one using directive for System.Collections.Generic. The comparer keeps nothing but its direction in a read-only field, so sharing one instance per direction is safe.

Reading the date needs care. CreateDate casts the HistoryDate field straight to DateTime, which throws if the field holds null or a database null. The table definition marks the ID and UID columns as not allowing nulls but says nothing of the kind for HistoryDate, so an empty date is probably possible. A single such row would make a date sort fail, and List.Sort would wrap the failure in an InvalidOperationException that says little about the row behind it.

I therefore add a private StoredHistoryDate, which reads the same field with "as DateTime?" and gives null when no date is stored. CreateDate keeps its cast, because returning some invented date from it would alter what existing callers see. The comparer uses StoredHistoryDate for records of this class. For any other implementation of IDbHistoryList it can only use the interface's HistoryDate, so how such a type treats a missing date remains its own affair.

Missing dates also need a position. Treating them as the smallest date would be the easy route, but then they would head the list in the oldest-first order, where a reader expects the first real event. I decide their place before the direction is applied, so they end up last both ways. If C has no date, comparing C with A gives 1 under OldestFirst and 1 under NewestFirst, whereas reading C's CreateDate for a handwritten comparison throws today.

For A and B from before, OldestFirst gives -1, as 3 May precedes 7 May, and NewestFirst gives 1. Their texts no longer matter because the dates differ. Negating the result is safe here, since comparing two DateTime values yields only -1, 0 or 1. The default CompareTo still returns a positive number for the same pair, so both behaviours exist side by side.

Equal dates are quite likely when one action writes several entries at once, and List.Sort is not stable, so a bare date comparison could leave such entries in an arbitrary order. The existing text comparison is the natural tie-break. I move it into a small CompareText helper that CompareTo and the comparer both call, so the two cannot drift apart. The tie-break is not reversed for NewestFirst: equal dates read in ascending text order in both directions. Two undated entries also count as equal and go through the same path.

Null references in the list are a separate matter from missing dates. The untyped Compare that Comparer<T> provides already places a null before everything else, without ever reaching my override. I follow the same rule in the typed method, so the same list sorts alike through either entry point. With both sides null the result is 0. The comments need attention as well: the description at the top says that records compare by their text, which is now only the default, so it should mention the two chronological orders.

A test should sort A, B and C with each order and expect A, B, C for oldest first and B, A, C for newest first. It should include two entries with the same date and different texts and check that both orders leave them in ascending text order. It should also confirm that sorting without a comparer still gives the text order, and that CompareTo still throws ArgumentException for a foreign object and for null. One case through the untyped IComparer is worth having too, with a null in the list, to show that both routes agree.

@@ -2,11 +2,13 @@
  * Wraps one HistoryList row and maps the IDbHistoryList members onto named fields of the
  * underlying data object. The record's CreateDate is the HistoryDate column, and the interface's
  * HistoryDate is read back through CreateDate; UpdateDate has its own column. The string members
- * never hand out or store null, and records compare by their ToString text. The table layout,
+ * never hand out or store null. Records compare by their ToString text unless a caller sorts with
+ * OldestFirst or NewestFirst, which go by the HistoryDate column. The table layout,
  * links and triggers come from the shared static NextDbHistoryListMetaData that GetMetaData
  * returns.
  */
 using System;
+using System.Collections.Generic;
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjects;
 using VELBELIO.Data.NextDB.Managers;
@@ -42,6 +44,11 @@
         // Meta Data
         public static NextDbHistoryListMetaData MetaData = new NextDbHistoryListMetaData();
 
+        // Chronological orders for sorting history entries. Both put entries without a history date
+        // last and fall back to the text order of CompareTo when two dates are equal.
+        public static readonly Comparer<IDbHistoryList> OldestFirst = new HistoryDateComparer(false);
+        public static readonly Comparer<IDbHistoryList> NewestFirst = new HistoryDateComparer(true);
+
         private IDbHistoryListManager _manager = null;
 
         public NextDbHistoryList(IDataObject dataObj, IDbHistoryListManager manager) : base(dataObj)
@@ -65,8 +72,17 @@
         {
             // CreateDate and the read-only interface member HistoryDate share the HistoryDate
             // column, so setting CreateDate is the way to change the history date.
+            // The cast throws when the column is empty; StoredHistoryDate does not.
             get { return (DateTime)DataObject.Fields[ColumnTitleHistoryDate]; }
             set { DataObject.Fields[ColumnTitleHistoryDate] = value; }
+        }
+
+        /// <summary>
+        /// The HistoryDate column as stored, or null when the row has no date.
+        /// </summary>
+        private DateTime? StoredHistoryDate
+        {
+            get { return DataObject.Fields[ColumnTitleHistoryDate] as DateTime?; }
         }
 
         public override DateTime UpdateDate
@@ -120,9 +136,9 @@
         {
             if (obj is IDbHistoryList)
             {
-                // Ordering uses a culture-sensitive comparison of the two ToString results, not
-                // ids or dates.
-                return this.ToString().CompareTo(obj.ToString());
+                // The default ordering goes by text, not by ids or dates. OldestFirst and
+                // NewestFirst give the chronological orders.
+                return CompareText(this, obj);
             }
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -132,6 +148,56 @@
             throw new ArgumentException(sb.ToString());
         }
 
+        private static int CompareText(object x, object y)
+        {
+            // Culture-sensitive comparison of the two ToString results.
+            return x.ToString().CompareTo(y.ToString());
+        }
+
+        #endregion
+
+        #region Chronological Order
+
+        private sealed class HistoryDateComparer : Comparer<IDbHistoryList>
+        {
+            private readonly bool _newestFirst;
+
+            public HistoryDateComparer(bool newestFirst)
+            {
+                _newestFirst = newestFirst;
+            }
+
+            public override int Compare(IDbHistoryList x, IDbHistoryList y)
+            {
+                // Null references sort first, as in the untyped Compare of Comparer<T>.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                DateTime? xDate = GetHistoryDate(x);
+                DateTime? yDate = GetHistoryDate(y);
+                if (xDate.HasValue != yDate.HasValue)
+                {
+                    // Entries without a date come last in both directions.
+                    return xDate.HasValue ? -1 : 1;
+                }
+
+                int result = Nullable.Compare(xDate, yDate);
+                if (result == 0)
+                {
+                    return CompareText(x, y);
+                }
+                return _newestFirst ? -result : result;
+            }
+
+            private static DateTime? GetHistoryDate(IDbHistoryList entry)
+            {
+                NextDbHistoryList record = entry as NextDbHistoryList;
+                return record != null ? record.StoredHistoryDate : entry.HistoryDate;
+            }
+        }
+
         #endregion
     }
 }
